The loading screen's advert request can outlive its own deadline. When neither advert server has answered by the 20-second limit, the scene load is forced, but the request keeps running. A late answer can still put a full-screen or 3D advert on screen while the next scene is switching in. The same applies to a fallback request that is still open at that point. Once the deadline has sent the load ahead without an advert, any pending answer should be dropped and the request abandoned. The primary and fallback paths should also stop drifting apart as two near-identical copies.

Today `Start` starts `loadAdverts(myServerURL)` when the next or previous scene qualifies and adverts are enabled. It then sets `lockuntil` and returns without calling `loadScene`. `myTolerateTime` was set to 20 seconds after the current real time. The coroutine builds a form, creates a `WWW` and does `yield return w`. It simply waits for as long as the request takes. If the answer is an error, it hands over to `loadAdvertsAlt(myFallbackServerURL)`, which repeats the same request against the second server.

`Update` has the safety net. Once `Time.realtimeSinceStartup > myTolerateTime && !loadStarted`, it sets `loadStarted` and `advertReturn`, sets `lockuntil` to now, shows the first progress bar and starts `loadScene`. Nothing in that branch touches the advert request. Whichever coroutine is waiting on a `WWW` stays suspended until the server answers or fails.

When that late answer arrives, the coroutine acts on it as if nothing had happened. For "3D" it sets `active3D`, sends `blendOut` to `myBlend` and `loadAdvert` to the advert object, pushes `lockuntil` out and starts `delayCamDrive`. For either full-screen type it calls the static manager's show method. The early `loadStarted` check only stops a second `loadScene`; it does not stop the advert itself.

Here is an example. Start runs at 3 s real time, so `myTolerateTime` is 23. The primary server answers "3D" at 25 s. At 23 s `Update` forces the load and sets `lockuntil` to 23. On a later frame the release condition holds: lock passed, activation still held, `loadStarted` true, `loadInited` false. `doNext` then runs with `active3D` still false and sets `allowSceneActivation` at once. If the scene has not finished activating by 25 s, the screen blends out and a 3D advert starts loading over a scene that is already being switched. A full-screen answer is worse. It goes through a static manager, so it can pop up over the next scene.

A second case: the primary errors at 22 s and the fallback is still open at 23 s. When the fallback later fails, today it shows the advert object's fallback in 3D mode, with a blend-out, after the load has already gone ahead.

What I want is a rule that is easy to read. Once the timeout has taken over, the advert step is over. I will add a private flag, `advertsAbandoned`, that the timeout branch in `Update` sets next to `loadStarted`. The request coroutine checks it. That branch is the only place the load can start without the advert step having finished, so it is the right and only place to set the flag.

For the waiting itself, I replace `yield return w` with a loop. It yields `null` while `!w.isDone && !advertsAbandoned`. After the loop, if the flag is set, the coroutine disposes the `WWW` and stops with `yield break`. I could instead keep `yield return w` and check the flag only once the answer is in. That would also hide the late advert, but it would keep the connection open for nothing until the server responds. Disposing straight away aborts it. If the answer and the timeout land in the same frame, the flag is checked first. The deadline wins, which matches what the screen is already doing.

I also considered stopping the coroutine from `Update` instead. `StopAllCoroutines` would also kill `loadScene`, `doNext` and `delayCamDrive`, which is far too broad. Stopping just the advert coroutine would need a stored handle for whichever of the two requests is running. A flag read by the request is simpler and covers both servers.

Putting that check into two coroutines brings up their duplication. `loadAdverts` and `loadAdvertsAlt` are copies that differ in only two ways. The first is the message sent to the advert object for a 3D answer: `loadAdvert` versus `loadAdvertAlt`. The second is what an error leads to: the primary hands over to the fallback, while the fallback shows `showFallback` in 3D mode. So I fold them into one private coroutine, `requestAdvert(serverURL, isFallback)`. Both public methods keep their names and signatures and return it. `loadAdverts` stays callable exactly as `Start` calls it today, and `loadAdvertsAlt` stays available as before.

A separate response-handling helper called from two coroutines would still leave two copies of the form building and the waiting loop. The parameter is smaller and keeps the shared lines where they already sit.

Several details must survive the merge. The fallback's error path does not set `publicVars.gameDisabled` to false, while the 3D success path does; that asymmetry stays. On a primary error the coroutine must not start `loadScene`, because the fallback request does that. After starting `loadAdvertsAlt` it does `yield break`, so `loadStarted` stays false just as before. `myTolerateTime` is still moved 30 s ahead only on a successful answer, not on the fallback's error.

The load start now sits after the if/else, so it runs after any answer or after the fallback's error. In the success path, `myTolerateTime` is now set just before the load starts instead of just after. Both happen in the same frame, so nothing observable changes. The comment that said the load is skipped when the timeout already started it is no longer accurate. Once abandoned, the coroutine never gets that far, so the guard only prevents a second load. I will reword it. I will also extend the header remark about `myTolerateTime`, the comment in `Start` about when loading begins, and the timeout comment in `Update` to mention that the request is dropped.

The answers are compared as exact strings, and every other body still shows no advert but starts the load. For another example, a primary error at 5 s followed by a fallback answer of one of the full-screen types at 8 s: both old and new code show that advert and set `lockuntil` to 8. Both hide and restore the progress bars the same way, start the load at 8, and move `myTolerateTime` to 38. For the first example, the new code disposes the request on the first coroutine step after 23 s. No blend or advert message is sent, `active3D` stays false, and `doNext` releases the scene without the one-second blend-in.

A test should cover four things. First, a request that has not finished by the deadline produces no `blendOut`, `loadAdvert`, `loadAdvertAlt` or `showFallback` message and no full-screen call afterwards. Second, a primary error followed by a fallback error still shows the fallback, leaves `gameDisabled` untouched and starts the load exactly once. Third, a "3D" answer from each server sends its own message name. Fourth, an answer arriving before the deadline behaves as it does today, including the 30-second extension of `myTolerateTime`.

@@ -5,7 +5,7 @@
  * loadAdvertsAlt on error, and both act on the returned string and then start loadScene. Update
  * pushes progress every refreshRate seconds and, once the lock time passes, starts doNext to allow
  * activation. myTolerateTime is a real-time deadline after which loading starts even if no advert
- * answer has come back.
+ * answer has come back; a request still open then is aborted and a late answer is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +84,12 @@
     
 	private float myTolerateTime = 20f;
     
+	/// <summary>
+	/// Set by the timeout in Update; an advert request still open then is aborted and its answer
+	/// ignored, so no advert appears once the load has gone ahead without one.
+	/// </summary>
+	private bool advertsAbandoned = false;
+    
 	public virtual void  Start()
 	{
 		publicVars.gameDisabled = true;
@@ -102,7 +108,8 @@
 				// advert response later overwrites it.
 				lockuntil = Time.realtimeSinceStartup + 10f + this.sceneLockOnAdverts;
 				// Returning here skips loadScene; loading begins once the advert request finishes
-				// or myTolerateTime, 20 s from now, passes.
+				// or myTolerateTime, 20 s from now, passes, whichever comes first. A request still
+				// open at that point is abandoned.
 				return;
 			}
 		}
@@ -114,10 +121,11 @@
 	public virtual void  Update()
 	{
 		// Timeout: if nothing has started loading by the deadline, loading is forced, the lock is
-		// cleared and the first progress bar is shown.
+		// cleared, the first progress bar is shown and any advert request still open is dropped.
 		if (Time.realtimeSinceStartup > myTolerateTime && !loadStarted)
 		{
 			loadStarted = true;
+			advertsAbandoned = true;
 			advertReturn = true;
 			lockuntil = Time.realtimeSinceStartup;
             
@@ -187,21 +195,61 @@
 		this.myAsync.allowSceneActivation = true;
 	}
     
+	/// <summary>
+	/// Asks myServerURL which advert to show; on an error the fallback server is asked instead.
+	/// </summary>
 	public virtual IEnumerator loadAdverts(string serverURL)
+	{
+		return requestAdvert(serverURL, false);
+	}
+    
+	/// <summary>
+	/// Shared request for both servers. isFallback picks the message sent for a 3D advert and what
+	/// an error leads to: the primary request hands over to loadAdvertsAlt, the fallback request
+	/// shows the advert object's fallback. A request still open when the timeout in Update forces
+	/// the load is aborted and its answer ignored.
+	/// </summary>
+	private IEnumerator requestAdvert(string serverURL, bool isFallback)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("myIdentifier", advertisementManager.myBundleIdentifier);
 		form.AddField("myType", advertisementManager.myType);
 		form.AddField("myVersion", advertisementManager.adVersionNo);
 		WWW w = new WWW(serverURL, form);
-		yield return w;
-		// On any request error the fallback server is tried; that coroutine starts the scene load
-		// itself.
+		// Polled rather than yielded on directly, so the request can be dropped as soon as the
+		// timeout has taken over.
+		while (!w.isDone && !this.advertsAbandoned)
+		{
+			yield return null;
+		}
+		if (this.advertsAbandoned)
+		{
+			// The scene is already loading without an advert; an answer now could put one over
+			// the switch.
+			w.Dispose();
+			yield break;
+		}
+		// On an error from the primary server the fallback server is tried; that request starts
+		// the scene load itself. A second error shows the advert object's fallback in 3D mode.
 		if (w.error != null)
 		{
 			print(w.error);
 			w.Dispose();
-			StartCoroutine_Auto(loadAdvertsAlt(this.myFallbackServerURL));
+			if (!isFallback)
+			{
+				StartCoroutine_Auto(loadAdvertsAlt(this.myFallbackServerURL));
+				yield break;
+			}
+			if (this.myMirrorProgress)
+			{
+				this.myMirrorProgress.SetActive(true);
+			}
+			this.active3D = true;
+			this.myBlend.SendMessage("blendOut", null, SendMessageOptions.DontRequireReceiver);
+			this.myAdvertObject.SendMessage("showFallback", null, SendMessageOptions.DontRequireReceiver);
+			advertReturn = true;
+			lockuntil = Time.realtimeSinceStartup + this.sceneLockOnAdverts;
+			StartCoroutine_Auto(delayCamDrive());
 		}
 		else
 		{
@@ -249,21 +297,23 @@
 				// pushed out by sceneLockOnAdverts, and the camera drive starts after a short
 				// delay.
 				this.myBlend.SendMessage("blendOut", null, SendMessageOptions.DontRequireReceiver);
-				this.myAdvertObject.SendMessage("loadAdvert", null, SendMessageOptions.DontRequireReceiver);
+				this.myAdvertObject.SendMessage(isFallback ? "loadAdvertAlt" : "loadAdvert", null, SendMessageOptions.DontRequireReceiver);
 				lockuntil = Time.realtimeSinceStartup + this.sceneLockOnAdverts;
 				publicVars.gameDisabled = false;
 				StartCoroutine_Auto(delayCamDrive());
 			}
 			advertReturn = true;
 			w.Dispose();
-			// Skipped when the timeout in Update has already started the load.
-			if (!loadStarted)
-			{
-				StartCoroutine_Auto(loadScene());
-			}
-			loadStarted = true;
 			myTolerateTime = Time.realtimeSinceStartup + 30;
 		}
+		// Reached after an answer from either server or the fallback's error, so the scene always
+		// starts loading once the advert step ends. The guard only keeps a second load from
+		// starting.
+		if (!loadStarted)
+		{
+			StartCoroutine_Auto(loadScene());
+		}
+		loadStarted = true;
 	}
     
 	public virtual IEnumerator delayCamDrive()
@@ -282,85 +332,12 @@
 	}
     
 	/// <summary>
-	/// Same as loadAdverts against the fallback server, except that a second error shows the advert
-	/// object's fallback in 3D mode instead of giving up.
+	/// Same request as loadAdverts against the fallback server, except that a second error shows
+	/// the advert object's fallback in 3D mode instead of giving up.
 	/// </summary>
 	public virtual IEnumerator loadAdvertsAlt(string serverURL)
 	{
-		WWWForm form = new WWWForm();
-		form.AddField("myIdentifier", advertisementManager.myBundleIdentifier);
-		form.AddField("myType", advertisementManager.myType);
-		form.AddField("myVersion", advertisementManager.adVersionNo);
-		WWW w = new WWW(serverURL, form);
-		yield return w;
-		if (w.error != null)
-		{
-			print(w.error);
-			w.Dispose();
-			if (this.myMirrorProgress)
-			{
-				this.myMirrorProgress.SetActive(true);
-			}
-			this.active3D = true;
-			this.myBlend.SendMessage("blendOut", null, SendMessageOptions.DontRequireReceiver);
-			this.myAdvertObject.SendMessage("showFallback", null, SendMessageOptions.DontRequireReceiver);
-			advertReturn = true;
-			lockuntil = Time.realtimeSinceStartup + this.sceneLockOnAdverts;
-			StartCoroutine_Auto(delayCamDrive());
-		}
-		else
-		{
-			formText = w.text;
-			if (this.myFirstProgress)
-			{
-				this.myFirstProgress.SetActive(false);
-			}
-			if (this.myMirrorProgress)
-			{
-				this.myMirrorProgress.SetActive(false);
-			}
-			string adType = this.formText;
-			if (adType == "chartboost")
-			{
-				chartBoostManager.showChartboostFullscreen();
-				if (this.myFirstProgress)
-				{
-					this.myFirstProgress.SetActive(true);
-				}
-				lockuntil = Time.realtimeSinceStartup;
-			}
-			else if (adType == "revmob")
-			{
-				revmobStatic.showFullScreen();
-				if (this.myFirstProgress)
-				{
-					this.myFirstProgress.SetActive(true);
-				}
-				lockuntil = Time.realtimeSinceStartup;
-			}
-			else if (adType == "3D")
-			{
-				this.active3D = true;
-				if (this.myMirrorProgress)
-				{
-					this.myMirrorProgress.SetActive(true);
-				}
-				this.myBlend.SendMessage("blendOut", null, SendMessageOptions.DontRequireReceiver);
-				this.myAdvertObject.SendMessage("loadAdvertAlt", null, SendMessageOptions.DontRequireReceiver);
-				lockuntil = Time.realtimeSinceStartup + this.sceneLockOnAdverts;
-				publicVars.gameDisabled = false;
-				StartCoroutine_Auto(delayCamDrive());
-			}
-			advertReturn = true;
-			w.Dispose();
-			myTolerateTime = Time.realtimeSinceStartup + 30;
-		}
-		// Runs after both outcomes, so the scene always starts loading once this request ends.
-		if (!loadStarted)
-		{
-			StartCoroutine_Auto(loadScene());
-		}
-		loadStarted = true;
+		return requestAdvert(serverURL, true);
 	}
     
 	public virtual void  Main()
